Listeners that follow edits made through the combined property view hear about values being set, but not about a property being reset to its default. Resetting should announce itself before and after under the same notification names, so a listener's picture of an adapter does not go stale.

AdapterCombinerPropertyDescriptor posts its notifications from SetValue, and the class closes right after that method. A property browser's Reset command does not go through SetValue, though; it calls ResetValue on the descriptor, and here that falls straight to the inherited implementation. The adapter's value changes and nobody is told. A listener observing AfterSetValueNotification sees an edit of Width from 3 to 7, but would miss the reset that follows.

I override ResetValue in the same class and reuse the two existing names and payload keys. A separate pair of reset notifications would be more explicit, but existing observers would then stay blind until each one subscribed again, and for them a reset is just another change of value. Routing the reset through SetValue is not attractive either: the descriptor would have to work out the default itself, whereas a property may define its own reset logic. So the write stays with base.ResetValue.

The awkward part is NewValue before the write, because no value has been requested and the result is unknown until the reset has run. I keep the key present and give it null, so a listener that reads it still finds an entry, and the comment says so. Afterwards the value is read back, just as SetValue does. Take Width holding 7 with a default of 3: today a reset posts nothing; with the override the before notification carries OldValue 7 and NewValue null, and the after one carries 7 and 3. If Width already holds 3, both still go out, with the after one reporting 3 and 3, since I make no comparison.

The comment over the constants credits SetValue alone, so it has to mention ResetValue too. It still has to be checked that the inherited ResetValue does not itself go through SetValue, which would announce the reset twice. A test should set Width, reset it, and pin exactly one before and one after notification with those payloads, plus the adapter's final value.

@@ -19,7 +19,8 @@
 	public class AdapterCombinerPropertyDescriptor : DynamicPropertyDescriptor
 	{		
 		/// <summary>
-		/// Names and payload keys of the notifications that SetValue posts; listeners must match
+		/// Names and payload keys of the notifications that SetValue and ResetValue post;
+		/// listeners must match
 		/// these strings exactly.
 		/// </summary>
 		public const string BeforeSetValueNotification = "AdapterCombinerPropertyDescriptor.BeforeSetValueNotification";
@@ -48,6 +49,21 @@
 			base.SetValue(component, value);
 			// Re-reads the stored value instead of reusing the requested one, so the after
 			// notification reports what the component holds once the setter has run.
+			args[NewValueKey] = GetValue(component);
+			NotificationManager.DefaultManager.SendNotification(AfterSetValueNotification, this, args);
+		}
+
+		/// <summary>
+		/// Posts the same pair of notifications around a reset, so listeners also follow values
+		/// that go back to their default. The resulting value is not known until the reset has
+		/// run, so NewValue is null in the before notification.
+		/// </summary>
+		public override void ResetValue(object component) {
+			TDictionary args = new TDictionary();
+			args.Add(OldValueKey, GetValue(component));
+			args.Add(NewValueKey, null);
+			NotificationManager.DefaultManager.SendNotification(BeforeSetValueNotification, this, args);
+			base.ResetValue(component);
 			args[NewValueKey] = GetValue(component);
 			NotificationManager.DefaultManager.SendNotification(AfterSetValueNotification, this, args);
 		}
